When a floor-heating circuit is placed, setInstanceParameters gives back one bool for two separate system joins. A false does not say whether the supply or the return system refused the instance, and a true does not say whether a side was really joined or passed over because its piping type is 99. Callers should be able to ask afterwards, for each side, how the join ended, including that it has no outcome yet. This lets an installer be told which side needs attention. The returned bool, the order of the joins and the parameters written must stay as they are.

setInstanceParameters first writes the stored values as instance parameters, then joins the instance to the supply system and after that to the return system. Both joins feed one local bool. If addToSystem gives null for either side, the flag becomes false and that is all the caller learns. The method knows exactly which call failed at the moment it fails, and then throws that knowledge away.

The true result is vague as well. A system whose piping type is 99 is deliberately not joined, and that counts as success. So true covers four situations: both sides joined, only the supply joined, only the return joined, or neither. Someone who wants to check that a placed circuit hangs on both systems cannot do so from the result.

I want to keep the outcome per side on the object and expose it through two read-only properties beside supplySystem and returnSystem, which already describe the two sides. Changing the return type is not possible, because the method is an override, and out parameters would break the same signature. Throwing on failure would turn a result that callers handle as false into an exception. State that is read after the call is the one route that leaves existing callers alone.

A pair of bools would be smaller, but it cannot separate a skipped side from a failed one, and that is half of the need. A small enum with four values covers it: SJ_None, SJ_Skipped, SJ_Joined and SJ_Failed. I put SJ_None first so that it has the value zero, which means a freshly constructed object reports no outcome without any work in the constructor. The prefixed names follow the manner of two other enums this code uses, partClassId and deviceTypeEnum.

The two conditions in the present chain are the same test written twice, once for each pointer. With four outcomes to record, keeping them inline would double the branching, so I move the decision for one side into a private static method that takes the instance and the system pointer. It asks for the piping type first and only builds the CRevSystemData when the type is not 99, which is the order the present conditions evaluate in.

One thing I considered and rejected is trying the return system even when the supply join has failed. It would give a fuller report, but it would also alter the model in a case where today nothing more happens after the failure. A caller that gets false probably abandons the placement, yet that still has to be checked, and this feature does not need it. So the return side is not tried after a supply failure and keeps SJ_None, which is an honest description of it.

Take a supply system with piping type 1 for which addToSystem gives null. Under the present lines the flag is false and the return system is never asked. Under the new lines the result is also false and the return system is also never asked, but supplySystemJoin reads SJ_Failed and returnSystemJoin reads SJ_None. Now take a supply system with piping type 99 and a return system with piping type 2 whose join gives null. Today that is again a bare false, the same as before. With the change it is false with SJ_Skipped for the supply and SJ_Failed for the return, so the two cases can be told apart.

Stale outcomes are the main trap once results live on the object. setInstallationData replaces both system pointers, so whatever was recorded for the old systems no longer describes anything, and it has to go back to SJ_None there. setInstanceParameters can also run more than once on the same data, for instance for a second instance. It therefore clears both outcomes before the first parameter is written. If a setValue call throws, the properties then say that there is no outcome and do not repeat the answer for the previous instance.

The same reasoning covers an exception out of addToSystem itself. The assignment never happens, so that side stays at SJ_None. I do not want to catch the exception and translate it into SJ_Failed, because today it reaches the caller and it should continue to do so. The comment on SJ_None needs to say that a join interrupted by an exception also lands there, otherwise a reader could take the value to mean strictly that nothing was attempted.

The final result becomes a check that neither side is SJ_Failed. A skipped side does not count against it, so two systems of piping type 99 still give true, now with SJ_Skipped on both sides. SJ_None on the return side cannot turn a failure into success, since it only remains after a normal run when the supply has failed, and the supply check already makes the result false. GC.KeepAlive(this) is called today only on the failing branches; one call after both joins covers those branches and the successful one, and has no effect on the result.

The description at the top of the file explains how setInstallationData and setInstanceParameters depend on each other. It should also mention the two outcomes, because they are only meaningful after the second of those calls. The comment above the joins needs rewording too: the remark about piping type 99 belongs with the per-side method, while the remark that written parameters stay set after a failure remains true and stays with the joins.

A test should pin the combinations: both joined, each side skipped, supply failing, and return failing after a joined or skipped supply, each with the bool and both properties. It should verify that the return system is not touched after a supply failure. Two sequences matter as well: calling setInstallationData after a completed run must bring both properties back to SJ_None, and a second run that succeeds after a failed one must not keep SJ_Failed anywhere. Since the joins need a Revit document and unmanaged systems, these checks probably have to run inside the host.

@@ -4,7 +4,8 @@
  * setInstallationData must run before setInstanceParameters, because the latter writes those
  * stored fields as instance parameters and joins the instance to the supply and return systems
  * saved by the former. fetchCalculationData reads only the heating power back from an element's
- * parameters.
+ * parameters. After setInstanceParameters, supplySystemJoin and returnSystemJoin tell how the
+ * join of each side ended, so a false result can be traced to the supply or the return system.
  */
 #nullable disable
 using System;
@@ -25,6 +26,22 @@
     private double m_estimatedCircuitLength_mm;
     private unsafe CMrvSystem* m_supplySystem;
     private unsafe CMrvSystem* m_returnSystem;
+    private systemJoinEnum m_supplySystemJoin;
+    private systemJoinEnum m_returnSystemJoin;
+
+    // How the join of the instance to one of its two systems ended in setInstanceParameters.
+    public enum systemJoinEnum
+    {
+      // No outcome: setInstanceParameters has not run for the current data, it stopped before this
+      // side, or the join was interrupted by an exception.
+      SJ_None,
+      // The piping type of the system is 99, so the instance is not joined to it on purpose.
+      SJ_Skipped,
+      // The instance was added to the system.
+      SJ_Joined,
+      // The system did not take the instance, and setInstanceParameters returned false.
+      SJ_Failed
+    }
 
     public unsafe CRevFloorHeatManifold()
     {
@@ -92,6 +109,13 @@
     public unsafe CMrvSystem* supplySystem => this.m_supplySystem;
 
     public unsafe CMrvSystem* returnSystem => this.m_returnSystem;
+
+    // Outcome of the supply side in the last run of setInstanceParameters.
+    public systemJoinEnum supplySystemJoin => this.m_supplySystemJoin;
+
+    // Outcome of the return side in the last run of setInstanceParameters. It is SJ_None when the
+    // supply side failed, because the return system is not tried then.
+    public systemJoinEnum returnSystemJoin => this.m_returnSystemJoin;
 
     public override void fetchCalculationData(CRevProductElement productElement)
     {
@@ -131,6 +155,9 @@
       this.m_productId = product;
       this.m_supplySystem = Module1.systemArraySupplySystem(sArray);
       this.m_returnSystem = Module1.systemArrayReturnSystem(sArray);
+      // Earlier outcomes belong to the systems that were just replaced.
+      this.m_supplySystemJoin = systemJoinEnum.SJ_None;
+      this.m_returnSystemJoin = systemJoinEnum.SJ_None;
       // Keeps this object reachable until the unmanaged calls above have finished.
       GC.KeepAlive(this);
       return true;
@@ -139,31 +166,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool setInstanceParameters(CRevElement productInstance)
     {
+      // Cleared first, so an exception below cannot leave the outcomes of a previous instance.
+      this.m_supplySystemJoin = systemJoinEnum.SJ_None;
+      this.m_returnSystemJoin = systemJoinEnum.SJ_None;
       productInstance.Parameters.setValue("L", this.m_length_mm, UnitTypeId.Millimeters);
       productInstance.Parameters.setValue("MC_R", this.m_radius_mm, UnitTypeId.Millimeters);
       productInstance.Parameters.setValue(CSharedParamId.FloorheatingFlow, this.m_qv_ls, UnitTypeId.LitersPerSecond);
       productInstance.Parameters.setValue(CSharedParamId.FloorheatingHeatingPower, this.m_power_W, UnitTypeId.Watts);
       productInstance.Parameters.setValue("magi_additional_pipe_length", this.m_additionalPipeLength_mm, UnitTypeId.Millimeters);
       productInstance.Parameters.setValue(CSharedParamId.FloorheatingCircuitLength, this.m_estimatedCircuitLength_mm, UnitTypeId.Millimeters);
-      bool flag;
-      // A system whose piping type is 99 is not joined. If joining the supply system fails, the
-      // method returns false without trying the return system, and the parameters written above
-      // stay set.
-      if (Module1.systemPipingType(this.m_supplySystem) != 99 && productInstance.addToSystem(new CRevSystemData(this.m_supplySystem)) == null)
-      {
-        GC.KeepAlive(this);
-        flag = false;
-      }
-      else if (Module1.systemPipingType(this.m_returnSystem) != 99 && productInstance.addToSystem(new CRevSystemData(this.m_returnSystem)) == null)
-      {
-        GC.KeepAlive(this);
-        flag = false;
-      }
-      else
-      {
-        flag = true;
-      }
-      return flag;
+      // If joining the supply system fails, the method returns false without trying the return
+      // system, and the parameters written above stay set.
+      this.m_supplySystemJoin = CRevFloorHeatManifold.joinPipingSystem(productInstance, this.m_supplySystem);
+      if (this.m_supplySystemJoin != systemJoinEnum.SJ_Failed)
+        this.m_returnSystemJoin = CRevFloorHeatManifold.joinPipingSystem(productInstance, this.m_returnSystem);
+      GC.KeepAlive(this);
+      return this.m_supplySystemJoin != systemJoinEnum.SJ_Failed && this.m_returnSystemJoin != systemJoinEnum.SJ_Failed;
+    }
+
+    private static unsafe systemJoinEnum joinPipingSystem(CRevElement productInstance, CMrvSystem* system)
+    {
+      // A system whose piping type is 99 is not joined.
+      if (Module1.systemPipingType(system) == 99)
+        return systemJoinEnum.SJ_Skipped;
+      if (productInstance.addToSystem(new CRevSystemData(system)) == null)
+        return systemJoinEnum.SJ_Failed;
+      return systemJoinEnum.SJ_Joined;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
